When a homing skill's magic square shows the wrong sprite, shows nothing or stays silent, the console gives no hint why. The start step gives up quietly if the sprite holder or its collection data is missing, an absent sprite name or sound passes unremarked, and an unassigned magic square object only surfaces as a bare exception. Overlapping setups and a dispose before the start also go unnoticed. Each of these cases should leave a console message that names the object and asset id, at a severity that fits. What is drawn and played must stay as it is.

StartAnimation has two silent exits. If objSpCollectAndSe is null it returns, and if the holder carries no tk2dSpriteCollectionData it returns again. The comment above them says the fade is already installed by then, so the effect still runs, only without its sprite being set and without its sound. On screen that looks like an art problem, while the cause is a bad asset or a holder that has gone away. The asset id is already stored in aid by Setup, which is exactly what someone would need to find the faulty asset, yet none of these paths reports it.

The other failures are just as hard to read. If spMagicSquare is null, the code calls GetComponent on objMagicSquare without checking it, so an unassigned reference ends in an exception that does not say which asset was being shown. If the component is absent, spMagicSquare stays null and the later SetSprite call fails at some distance from the cause. The lookup of co007_het_ms goes straight into SetSprite, so a collection without that name probably yields some fallback id and a wrong picture. And the audio condition skips playback when there is no source or no clip, again without a word.

I want every message to carry the same identity, so I build the text in one small helper, DiagText, from the type name, the object's name and aid. The call sites keep choosing the severity and pass this as context, so clicking the console entry selects the object. A helper that also did the logging would need a severity argument and would hide that choice. The sprite name becomes a constant because the lookup and its message must refer to the same string.

Severity follows consequence. A missing objMagicSquare or tk2dCustomSprite is an error, since nothing can be drawn. A missing holder, missing collection data or missing sprite name is a warning, since the effect carries on in a degraded form. An absent AudioSource or clip is only a plain log: the present condition tolerates both, so a silent asset may be intended, and a warning there would be noise.

Take a holder named Effect12 with an AudioSource but no collection data, asset id 12, on an object named MagicSquare. Today StartAnimation returns at the collectData check and the console stays empty. With the new lines it returns at the same point, after a warning reading "SkillCustmHomingMagicSquareController 'MagicSquare' (asset 12): 'Effect12' has no tk2dSpriteCollectionData; sprite and sound are skipped". If Effect12 has the data and a source whose clip is null, nothing plays in either case, but the new log says that the clip is what is missing.

Two lifecycle cases deserve a message as well. Setup most likely schedules StartAnimation by name, so a second Setup before the first start replaces the holder and leaves two starts waiting. I check IsInvoking before the fields are overwritten, so the prefix shows the pending asset and the message shows the new one. Dispose clears the holder, so if a start is still waiting it will find nothing; a log there explains the missing-holder warning that would follow. I do not cancel anything in either place, because that would alter behaviour rather than report it.

Control flow has to stay put. The unassigned objMagicSquare case still throws on the GetComponent call, only now after an error that names it. For the sprite check I ask the collection with a default of -1 purely to detect absence, and leave the one-argument lookup feeding SetSprite, so whatever id is used today is still used. That two-argument overload belongs to the sprite toolkit, and it has to be checked against the version in the project.

A test should pin down one message per cause: a null holder, a holder without collection data, a collection lacking the name, a source without a clip, and a second Setup during the delay. It should also confirm that a complete holder produces no message from this class, and that the sprite id and the sound are the same as before in every case.

@@ -23,6 +23,9 @@
     protected int id;
     protected int aid;
 
+    // Named once, because the lookup and its diagnostics must refer to the same sprite.
+    private const string SpriteName = "co007_het_ms";
+
     //------------------------------------------------
     //  Monobehaviour
     //------------------------------------------------
@@ -33,6 +36,12 @@
 
     public void Setup(GameObject objSpCollectAndSe, int assetId, float delayTime)
     {
+        // Checked before the fields change, so the text carries the asset id of the pending start.
+        if (IsInvoking("StartAnimation"))
+        {
+            Debug.LogWarning(DiagText("Setup called for asset " + assetId + " while a start is still pending"), this);
+        }
+
         this.objSpCollectAndSe = objSpCollectAndSe;
         this.aid = assetId;
         UnityUtility.Active(objRoot);
@@ -49,10 +58,23 @@
         // This is set before the early returns, so the fade runs even when no collection is found.
         updateAction = new System.Action(ShootAnimation);
 
-        if (spMagicSquare == null) { spMagicSquare = objMagicSquare.GetComponent<tk2dCustomSprite>(); }
-        if (objSpCollectAndSe == null) { return; }
+        if (spMagicSquare == null)
+        {
+            if (objMagicSquare == null) { Debug.LogError(DiagText("objMagicSquare is not assigned"), this); }
+            spMagicSquare = objMagicSquare.GetComponent<tk2dCustomSprite>();
+            if (spMagicSquare == null) { Debug.LogError(DiagText("objMagicSquare has no tk2dCustomSprite"), this); }
+        }
+        if (objSpCollectAndSe == null)
+        {
+            Debug.LogWarning(DiagText("sprite holder is missing at start; sprite and sound are skipped"), this);
+            return;
+        }
         tk2dSpriteCollectionData collectData = objSpCollectAndSe.GetComponent<tk2dSpriteCollectionData>();
-        if (collectData == null) { return; }
+        if (collectData == null)
+        {
+            Debug.LogWarning(DiagText("'" + objSpCollectAndSe.name + "' has no tk2dSpriteCollectionData; sprite and sound are skipped"), this);
+            return;
+        }
 
 		// 音再生
 		AudioSource seSrc = objSpCollectAndSe.GetComponent<AudioSource>();
@@ -62,10 +84,20 @@
 		{
             SoundManager.Instance.PlayOneShot(seSrc.clip);
 		}
+		else
+		{
+			Debug.Log(DiagText("'" + objSpCollectAndSe.name + "' has no " + (seSrc == null ? "AudioSource" : "audio clip") + "; no sound is played"), this);
+		}
+
+		// The -1 default only detects a missing name; the id used below is looked up as usual.
+		if( collectData.GetSpriteIdByName(SpriteName, -1) < 0 )
+		{
+			Debug.LogWarning(DiagText("sprite '" + SpriteName + "' is not in the collection of '" + objSpCollectAndSe.name + "'"), this);
+		}
 
 		spMagicSquare.SetSprite(
 			collectData,
-			collectData.GetSpriteIdByName("co007_het_ms"));
+			collectData.GetSpriteIdByName(SpriteName));
 
         spMagicSquare.color = new Color(0.682352948f, 0.341176480f, 1, 0);
     }
@@ -96,8 +128,18 @@
         spMagicSquare.color = new Color(0.682352948f, 0.341176480f, 1, value);
 	}
 
+    // Gives every message of this class the same prefix: type, object name and asset id.
+    private string DiagText(string problem)
+    {
+        return GetType().Name + " '" + name + "' (asset " + aid + "): " + problem;
+    }
+
     void Dispose()
     {
+        if (IsInvoking("StartAnimation"))
+        {
+            Debug.Log(DiagText("disposed while a start is still pending"), this);
+        }
         objSpCollectAndSe = null;
         // Unlike the homing controller, no finish callback runs here; clearing the action and
         // hiding the root is all.
